Facebook and Tune setup problems in the analytics manager are hard to diagnose. If Facebook SDK initialisation throws during Awake, the rest of Awake is skipped, so Tune never starts. A missing Tune advertiser id fails silently. A failed Facebook init produces only a vague message. A Facebook login that ends in an error is reported as "User cancelled login", which hides the real error text.

Setup failures should be contained and logged clearly, so one SDK failing does not take the other down. Login errors, cancellations and other unsuccessful logins should each get an accurate message.

Awake does two things in sequence. It starts the Facebook SDK, either calling FB.Init with FBInitCallback and FBOnHideUnity or calling FB.ActivateApp on later Awakes. Then it initialises Tune when tune_android_advertiser_id differs from string.Empty, and calls TuneSDK.Tune.MeasureSession regardless. Nothing protects the first half. If FB.Init throws, Unity logs the exception and abandons the rest of Awake, so Tune is never initialised and no session is measured. FB.Init can probably throw, for example when no app id is configured. A Facebook configuration mistake therefore silently disables a second, unrelated analytics service.

I want to wrap only the Facebook block in a try/catch on Exception. The catch should log an error naming the Facebook setup as the failing step, then let execution fall through to the Tune code. System is already imported, so Exception needs nothing new. I considered wrapping all of Awake instead. That would bring back the coupling I want to remove, because a Tune failure would then be reported in the same place and the two causes would be harder to tell apart. Keeping the handler narrow also leaves FB.ActivateApp on the already-initialised path exactly as it is. I will extend the existing comment so the reason for the try is written down.

The Tune condition has a quieter problem. It compares the advertiser id with string.Empty. A null id therefore passes the check and TuneSDK.Tune.Init is called with null. An empty id skips Init and says nothing, even though MeasureSession still runs right after. Unity serialises the public field as an empty string, so the silent case is the likely one in practice. I will switch to string.IsNullOrEmpty and add an else branch with a warning that names the field and says Tune is not initialised before MeasureSession. MeasureSession stays unconditional, as the comment above the block promises. Changing that is a behaviour question, not an error-reporting one.

In FBInitCallback, the failure branch currently logs "Failed to Initialize the Facebook SDK" through Debug.Log, at info level. I will keep that opening so existing log searches still match. The call becomes Debug.LogError, and the message will explain that FB.IsInitialized is still false, so Facebook app events will not be logged. That is exactly what the rest of the class does: every FB.LogAppEvent sits behind an FB.IsInitialized check. Whoever reads the log then knows the consequence, not just the symptom.

FBAuthCallback only checks FB.IsLoggedIn and treats every other outcome as a cancellation. The ILoginResult it receives already says what happened. Error carries the SDK's error text and Cancelled says whether the user backed out. I will check Error first and log it as an error with its text. Then I will check Cancelled and keep the existing "User cancelled login" message for that case only. The final else, reached when there is no error and no cancellation but also no logged-in user, gets its own warning instead of a claim that the user cancelled.

The logged-in branch, which prints the user id and permissions, stays untouched. The callback has no caller inside this class. It is probably meant for a login request built with the perms list, so its signature must not change.

Edge cases follow. The result could be null if the callback is ever invoked oddly, so both new checks test result for null before reading its members. A null result then falls through to the existing FB.IsLoggedIn logic, as it does today. An empty Error string counts as no error, which is why the check uses IsNullOrEmpty. The catch in Awake logs e.Message rather than rethrowing, because rethrowing would skip the Tune setup again.

Two concrete cases show the difference. First, a login result with Error set to "Invalid key hash" and no logged-in user. Today that logs "User cancelled login"; afterwards it logs "Facebook login failed: Invalid key hash" at error level and returns. Second, tune_android_advertiser_id left empty in the inspector. Today Init is skipped without a word and MeasureSession runs anyway; afterwards Init is still skipped and MeasureSession still runs, but a warning names the unset field. A test should pin down three things. An exception thrown from FB.Init must still let the Tune block run. A null advertiser id must no longer reach TuneSDK.Tune.Init. Each of the three login outcomes must produce its own message.

@@ -25,21 +25,32 @@
     private void Awake()
     {
         // FB.Init runs only once; later Awakes, e.g. after a scene reload, only log an app
-        // activation.
-        if (!FB.IsInitialized)
-        {
-            FB.Init(FBInitCallback, FBOnHideUnity);
-        }
-        else
-        {
-            FB.ActivateApp();
+        // activation. A Facebook failure is logged here so that the Tune setup below still runs.
+        try
+        {
+            if (!FB.IsInitialized)
+            {
+                FB.Init(FBInitCallback, FBOnHideUnity);
+            }
+            else
+            {
+                FB.ActivateApp();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Failed to set up the Facebook SDK in Awake, Facebook app events will not be logged: " + e.Message);
         }
 
         // Tune is initialised only when an Android advertiser id is set, but MeasureSession below
         // runs either way.
-        if (tune_android_advertiser_id != string.Empty)
+        if (!string.IsNullOrEmpty(tune_android_advertiser_id))
         {
             TuneSDK.Tune.Init(tune_android_advertiser_id, tune_android_conversion_key);
+        }
+        else
+        {
+            Debug.LogWarning("tune_android_advertiser_id is not set, so Tune is not initialised before MeasureSession");
         }
         
 
@@ -62,7 +73,7 @@
         }
         else
         {
-            Debug.Log("Failed to Initialize the Facebook SDK");
+            Debug.LogError("Failed to Initialize the Facebook SDK: FB.IsInitialized is still false, so Facebook app events will not be logged");
         }
     }
 
@@ -86,6 +97,18 @@
 
     private void FBAuthCallback(ILoginResult result)
     {
+        if (result != null && !string.IsNullOrEmpty(result.Error))
+        {
+            Debug.LogError("Facebook login failed: " + result.Error);
+            return;
+        }
+
+        if (result != null && result.Cancelled)
+        {
+            Debug.Log("User cancelled login");
+            return;
+        }
+
         if (FB.IsLoggedIn)
         {
             AccessToken aToken = AccessToken.CurrentAccessToken;
@@ -98,7 +121,7 @@
         }
         else
         {
-            Debug.Log("User cancelled login");
+            Debug.LogWarning("Facebook login finished without an error or cancellation, but no user is logged in");
         }
     }
 
